A config table cell that holds nothing but spaces or tabs, such as a separator column containing a single space, is read as if it were empty, and a space between two CDATA sections in a cell vanishes too. The text should come back as the table author wrote it. Blanks kept on one line inside a cell must survive, alone or next to CDATA or a comment. Line-breaking indentation must still be ignored, unless xml:space="preserve" applies to the cell. Whitespace around child elements must never become text, and cells with no content stay empty.

LoadXML promises a tree whose Text gives back the plain text, with only attributes, comments and whitespace between elements dropped. That does not hold for a cell made of blanks. The document is created with its default settings, and by default XmlDocument discards whitespace-only runs while loading. A cell written as a single space therefore ends up as an element with no child nodes, exactly like a cell that was never filled in.

Take a column written as <sep> </sep>. Under the present lines the loop in ToSecurityElement finds no children, nothing is appended, and the element carries no text; the map documented below then gives "" for it. What I want is " ". The same loss happens in the middle of a cell: <desc><![CDATA[Level]]> <![CDATA[up]]></desc> yields "Levelup", because the space between the two sections is a whitespace run of its own and never reaches the loop.

There are two causes, and both need attention. The loader throws the run away, and even if it were kept, the branch that appends text accepts only XmlText and XmlCDataSection. Whitespace nodes are separate classes, XmlWhitespace and XmlSignificantWhitespace, and neither derives from those two. The second class matters today already: under xml:space="preserve" the document keeps such nodes even with the default setting, and the condition ignores them. So I set PreserveWhitespace before LoadXml and teach the branch which whitespace counts.

Simply accepting all whitespace would be wrong, because these tables are probably indented by hand or by a tool. A long description is often laid out with its CDATA section on a line of its own, and today the indentation around it disappears, so the result is just the section's content. Taking every run would wrap that content in line breaks and indentation, and an empty cell whose closing tag sits on the next line would stop being empty. I need a rule that separates layout from content, and the line break is the natural one: a run that crosses a line is layout, a run within one line is something the author typed into the cell. I check for both '\r' and '\n', so the rule does not depend on how the reader normalises line ends.

The exception is xml:space="preserve". That is XML's own way of saying that whitespace is meant, and the reader marks it by producing XmlSignificantWhitespace instead of XmlWhitespace. Guessing from line breaks makes no sense once the author has been explicit, so those nodes are kept whole. The attribute itself is still not carried into the tree; only its effect on the text is honoured.

Elements with children need separate care. With whitespace preserved, the root and every row of an indented table also contain whitespace nodes, and a table written on one line with a space between its columns would give each row a text of blanks. The comment says whitespace between elements is dropped, and that has to remain true even under xml:space="preserve". So blanks count only in an element that has no child elements. I have to know this before the loop starts, since a blank can come ahead of the first child element; looking at what has been added so far would give the wrong answer for it. A small look-ahead over the child nodes settles it, and it stops at the first element, so it costs little. Ordinary mixed text is still appended as before, because XmlText is accepted regardless.

With the new lines, <sep> </sep> loads one XmlWhitespace node with the value " ". The element has no child elements, IndexOfAny finds no line break, the blank is appended, and Text gives " ". The two-section description gives "Level up". A description whose CDATA section stands between two indented line breaks still gives only the section's content, since both surrounding runs contain a line break.

A few results change that somebody may notice. A CDATA section with spaces beside it on the same line now keeps those spaces, which matches how plain text with surrounding spaces is treated already. A cell holding a comment with a space on either side becomes two spaces rather than empty; that follows from the same rule, and I prefer one rule to a special case for comments. A cell with only a comment and no blanks stays empty.

TDataController passes the result of LoadXML to LoadIntMap, so the new blanks reach the table data. Both signatures stay as they are. A numeric column that was accidentally filled with a space would now arrive as " " instead of "", and whether the conversion there tolerates that still has to be checked. An id cell of blanks is not an int either way, so by the documented rule that row is still skipped. The document also holds more nodes while loading, but it is discarded as soon as the tree is built.

A test should pin down the one-space cell, a tab cell, the space between two CDATA sections, an indented CDATA section, an empty cell closed on the next line, and that same cell under xml:space="preserve". It should also load a row with its columns on one line separated by spaces, and assert that the row itself has no text. Those cases cover each side of the rule, and the indented ones guard what existing tables most likely rely on.

@@ -13,14 +13,20 @@
     /// </summary>
     public class XMLParser
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Parsed with System.Xml (entities, character references and CDATA resolved) into a
-        /// SecurityElement tree whose Text gives back the plain text. Attributes, comments and
-        /// whitespace between elements are dropped.
+        /// SecurityElement tree whose Text gives back the plain text. Attributes and comments are
+        /// dropped, and so is layout: whitespace between elements, and any run of nothing but
+        /// whitespace that crosses a line. Blanks within one line of a cell are text; under
+        /// xml:space="preserve" a cell's line breaks are text as well.
         /// </summary>
         public static SecurityElement LoadXML(string xml)
         {
             XmlDocument doc = new XmlDocument();
+            // Otherwise a cell of blanks loads without any child node, like an empty one.
+            doc.PreserveWhitespace = true;
             // A byte-order mark left at the start of the text is not XML.
             doc.LoadXml(xml.TrimStart('\uFEFF'));
             return ToSecurityElement(doc.DocumentElement);
@@ -30,13 +36,15 @@
         {
             SecurityElement element = new SecurityElement(node.Name);
             StringBuilder text = new StringBuilder();
+            // Needed up front: a blank can come before the first child element.
+            bool hasElements = HasChildElements(node);
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child is XmlElement)
                 {
                     element.AddChild(ToSecurityElement((XmlElement)child));
                 }
-                else if (child is XmlText || child is XmlCDataSection)
+                else if (child is XmlText || child is XmlCDataSection || (!hasElements && IsCellBlank(child)))
                 {
                     text.Append(child.Value);
                 }
@@ -48,9 +56,35 @@
             return element;
         }
 
+        private static bool HasChildElements(XmlElement node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Rows by id; each row maps column name to text ("" for an empty cell). Rows without an
-        /// int id, and repeated ids, are logged with fileName and skipped.
+        /// Whether a child of a cell is whitespace that belongs to the cell's text, not layout.
+        /// </summary>
+        private static bool IsCellBlank(XmlNode child)
+        {
+            // The reader gives this type only where xml:space="preserve" asks to keep everything.
+            if (child is XmlSignificantWhitespace)
+            {
+                return true;
+            }
+            return child is XmlWhitespace && child.Value.IndexOfAny(LineBreaks) < 0;
+        }
+
+        /// <summary>
+        /// Rows by id; each row maps column name to text ("" for a cell that is empty or holds
+        /// only layout, see LoadXML). Rows without an int id, and repeated ids, are logged with
+        /// fileName and skipped.
         /// </summary>
         public static Dictionary<int, Dictionary<string, string>> LoadIntMap(SecurityElement xml, string fileName)
         {
